The foveation controller has display lookup and liveness checks spread across several places. `OnEnable` acquires a display, and `Apply` checks null-or-not-running once, re-acquires, then checks again. A newly found display is also marked for writing in a different way from how "nothing applied yet" is tracked. The lookup also disagrees with the class summary: it takes the first display subsystem even if it is stopped, so a running display listed later is never used. When none is available, the warning is logged on every retry, which means every frame. Consolidate this into one path that picks the first running display, logs once per absence, and still writes the level to any newly acquired display.

Today `OnEnable` calls `AcquireDisplay` and then `Apply(true)`. `Apply` begins by testing `_display == null || !_display.running`. If that is true, it calls `AcquireDisplay`, repeats the same test and returns if it still fails. Otherwise it sets `force = true` so the freshly acquired display gets written. `AcquireDisplay` fills `_displays` and takes element 0 regardless of state, and its own comment admits this: "Takes the first subsystem found, running or not; Apply checks running." It logs a warning only when the list is empty.

This spreads one idea, "do I hold a display I can write to, and is it new?", over three places. It also causes two real problems. The first is the selection rule. The class summary says the level goes to the first running `XRDisplaySubsystem`, but the code takes `_displays[0]`. Suppose the list holds a stopped subsystem at index 0 and a running one at index 1. The old code assigns index 0, fails the running check, returns, and on the next frame does exactly the same thing. The level is never applied, even though a usable display exists. The second problem is noise. With `reapplyEveryFrame` on and no subsystem at all, every `Update` re-enters `AcquireDisplay` and logs the warning again. `OnEnable` logs it twice, once from its direct call and once from the retry inside `Apply(true)`.

I want a single method, `TryAcquireDisplay`, that answers that question. If the held display is non-null and running, it returns true at once, which is the cheap per-frame path. Otherwise it clears `_display`, refills the reused list and keeps the first entry whose `running` is true. If none is found, it warns and returns false. `Apply` then opens with `if (!TryAcquireDisplay()) return;`, and `OnEnable` only needs `Apply(true)` because that already performs the acquisition.

The remaining piece is the "newly acquired, so write unconditionally" rule, which is currently the `force = true` assignment. I could have `TryAcquireDisplay` return a separate "was new" result, but that brings back a second channel. The field `_lastApplied` already documents the right mechanism: a value outside 0..1 means nothing has been applied yet. So when a display is acquired, I reset `_lastApplied` to -1. `Mathf.Approximately(level, -1f)` is false for every clamped level, so the unforced check falls through and writes. This covers the late-starting display that the comment already mentions, and it also covers a display that stops and restarts. The old code handled the restart only through the `force` flag and never reset `_lastApplied`. I update that field's summary to say it is reset on every (re)acquisition. I also update the comment next to the `Approximately` check, which currently says a newly acquired display "forces" the write.

For the warning I add a `_warnedNoDisplay` flag. The warning text stays character for character the same. It is logged the first time no running display is found and then suppressed until a display is acquired, at which point the flag clears, so a later loss warns again. This changes console output in two ways that a user would notice. There is one warning instead of one per frame, and one instead of two in `OnEnable`. The warning now also appears when subsystems exist but none is running, a case the old code passed over silently even though its own message says "no running XRDisplaySubsystem". That makes the message accurate rather than misleading.

I considered keeping `AcquireDisplay` and merely changing it to pick a running entry. That would leave the double test in `Apply`, the redundant call in `OnEnable` and the separate `force` path, so the duplication would survive. A linear scan over a list that usually holds one or two items, and that runs only when no live display is held, costs nothing worth optimising. It also still avoids allocation because `_displays` is reused.

Here are three cases, using the default level 0.6 and `reapplyEveryFrame` true. With subsystems [stopped, running], the old lines hold the stopped one forever and write nothing. The new lines pick index 1, reset `_lastApplied` to -1, and on the forced `OnEnable` call set `foveatedRenderingLevel` to 0.6 and record it. Later `Update` calls compare 0.6 with 0.6 and skip. With no subsystems at all, the old lines log twice on enable and then once per frame. The new lines log once and then return false quietly each frame. If a display later starts, it is picked up and receives 0.6 on the next `Update`, even though that call is unforced, because `_lastApplied` was reset. If a display stops and restarts, the held `_display` fails `running`, the lookup finds it again, `_lastApplied` becomes -1 and 0.6 is rewritten. The old code reaches the same write through `force = true`.

Edge cases remain. `SetLevel` still clamps and calls `Apply(true)`, so a runtime change is written immediately whenever a display is live. If no display is live, the level sits in `foveationLevel` until acquisition, and then the reset `_lastApplied` guarantees it is written. A caller that sets `foveationLevel` to 0.7 directly through the field, as a test host does, still relies on the clamp inside `Apply` and on the every-frame reapply, and nothing about that changes. With `reapplyEveryFrame` off, retries still happen only in `OnEnable` and `SetLevel`, and the comment at the top of `Apply` stays true. `FoveatedRenderingFlags.None` is still written alongside the level.

A test should pin down a few things. A running subsystem listed after a stopped one is selected. The warning appears once, not per frame, while no display is running. An unforced `Update` writes the level exactly once after a display appears late, and does not write again while the level is unchanged.

@@ -25,14 +25,17 @@
     private readonly List<XRDisplaySubsystem> _displays = new List<XRDisplaySubsystem>();
     private XRDisplaySubsystem _display;
     /// <summary>
-    /// A value outside 0..1 means nothing has been applied yet, so the first Apply(false) after a
-    /// late-starting display always writes the level.
+    /// A value outside 0..1 means nothing has been applied to the current display yet. It is reset
+    /// whenever a display is (re)acquired, so the first Apply(false) after a late-starting or
+    /// restarted display always writes the level.
     /// </summary>
     private float _lastApplied = -1f;
+    /// <summary>Set once the missing-display warning is logged; cleared when a display is found.</summary>
+    private bool _warnedNoDisplay;
 
     void OnEnable()
     {
-        AcquireDisplay();
+        // Apply acquires the display itself.
         Apply(true);
     }
 
@@ -49,35 +52,54 @@
         Apply(true);
     }
 
-    private void AcquireDisplay()
+    /// <summary>
+    /// Returns true when a running display is held, looking one up if the current one is missing
+    /// or stopped. Takes the first running subsystem found.
+    /// </summary>
+    private bool TryAcquireDisplay()
     {
+        if (_display != null && _display.running) return true;
+
+        _display = null;
+        // The list is reused so the lookup does not allocate.
         SubsystemManager.GetSubsystems(_displays);
-        // Takes the first subsystem found, running or not; Apply checks running. The list is
-        // reused so the lookup does not allocate.
-        _display = _displays.Count > 0 ? _displays[0] : null;
+        for (int i = 0; i < _displays.Count; i++)
+        {
+            if (_displays[i].running)
+            {
+                _display = _displays[i];
+                break;
+            }
+        }
+
         if (_display == null)
         {
-            Debug.LogWarning("FoveatedRenderingController: no running XRDisplaySubsystem. " +
-                             "Check XR is initialized and Foveated Rendering Method is set to SRP Foveation (not Legacy).");
+            if (!_warnedNoDisplay)
+            {
+                Debug.LogWarning("FoveatedRenderingController: no running XRDisplaySubsystem. " +
+                                 "Check XR is initialized and Foveated Rendering Method is set to SRP Foveation (not Legacy).");
+                _warnedNoDisplay = true;
+            }
+            return false;
         }
+
+        // A new or restarted display has not received the level yet.
+        _lastApplied = -1f;
+        _warnedNoDisplay = false;
+        return true;
     }
 
     private void Apply(bool force)
     {
         // Retries happen only when Apply runs. With reapplyEveryFrame off, that is only in
         // OnEnable and SetLevel.
-        if (_display == null || !_display.running)
-        {
-            // Subsystem may start later than OnEnable; retry until it's live.
-            AcquireDisplay();
-            if (_display == null || !_display.running) return;
-            force = true;
-        }
+        // Subsystem may start later than OnEnable; retry until it's live.
+        if (!TryAcquireDisplay()) return;
 
         // Clamped again because the field can be set directly, bypassing SetLevel.
         float level = Mathf.Clamp01(foveationLevel);
-        // Unforced calls skip the write when the level is unchanged. OnEnable, SetLevel and a
-        // newly acquired display force it.
+        // Unforced calls skip the write when the level is unchanged. OnEnable and SetLevel force
+        // it; a newly acquired display resets _lastApplied, so it is written as well.
         if (!force && Mathf.Approximately(level, _lastApplied)) return;
 
         _display.foveatedRenderingLevel = level;
